An item's additive passives are only reachable by list position. Code that needs the bonus tied to a particular item code has to walk the list itself and compare codes. This applies to both the obscured item and its plain Decryption form. Both forms should offer a way to find an item's additive passive entry, or its position, by item code.

ItemData keeps its extra bonuses in _AdditivePassive, a plain List of AdditivePassive entries. Each entry pairs an _ItemCode with a Passive. The Decryption mirror holds the same entries as AdditivePassive.Decryption, where the code is an ordinary string. Neither class offers anything beyond the raw list. I know elsewhere in the program an entry is replaced by index (NewItemData._AdditivePassive[j] = Crystal) and new empty entries are appended. So code that wants "the entry for this crystal code", or wants to know whether one exists, has to write its own loop every time. In ItemData that loop also has to turn the ObscuredString code into a string before comparing.

I want a lookup that returns the index, plus a convenience that returns the entry itself, on both ItemData and ItemData.Decryption. The index form matters because callers replace entries in place by index. Returning only the entry would force them to call IndexOf on the list, which compares references and not codes. The entry form simply calls the index form and returns null when the index is negative, so the match logic lives in one place per class. I could put one shared static helper on AdditivePassive instead. But the two lists hold different element types, obscured and plain, and a tiny loop in each class reads more plainly than a generic helper with a selector.

The match compares the stored code and the requested code with string equality. In ItemData I first convert _ItemCode into a local string through ObscuredString's implicit conversion. The file already relies on that conversion when it builds the Decryption, so it is the established way to read the value. The lookup returns the first match in list order. That fits the file's promise that every conversion keeps list order, so the same code finds the same index on an item and on its Decryption. A code that is absent gives -1, or null from the entry form. Passing null only matches an entry whose code reads as null. Entries normally default to string.Empty, so in practice null finds nothing.

For example, take an item whose list holds codes "A", "B", "A". Today, finding "A" means writing a loop. With the change, asking for "A" gives index 0 and the first entry. Asking for "B" gives 1, and asking for "C" gives -1 and null. Calling GetDectryption on that item and asking the Decryption for "A" also gives 0. Nothing existing changes. Clone, GetDectryption and GetEncryption are untouched, every field keeps its name and type, and no serialized shape changes because these are methods only.

A test should build an item with duplicate and distinct codes and check the first-match index, the -1 miss and the null entry. It should also check that the Decryption produced by GetDectryption answers the same indexes as the original.

@@ -77,6 +77,30 @@
 
     public ItemData()
     {
+    }
+
+    /// <summary>
+    /// Returns the index of the first AdditivePassive whose item code matches, or -1 when the item
+    /// carries no entry for that code. List order is searched from the front.
+    /// </summary>
+    public int FindAdditivePassiveIndex(string itemCode)
+    {
+        for (int i = 0; i < _AdditivePassive.Count; i++)
+        {
+            string code = _AdditivePassive[i]._ItemCode;
+            if (code == itemCode)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first AdditivePassive tied to the given item code, or null if there is none.
+    /// </summary>
+    public AdditivePassive FindAdditivePassive(string itemCode)
+    {
+        int index = FindAdditivePassiveIndex(itemCode);
+        return (index < 0) ? null : _AdditivePassive[index];
     }
 
     /// <summary>
@@ -150,6 +174,25 @@
         public List<AdditivePassive.Decryption> _AdditivePassive = new List<AdditivePassive.Decryption>();
 
         /// <summary>
+        /// Same lookup as ItemData.FindAdditivePassiveIndex, over the plain entries.
+        /// </summary>
+        public int FindAdditivePassiveIndex(string itemCode)
+        {
+            for (int i = 0; i < _AdditivePassive.Count; i++)
+            {
+                if (_AdditivePassive[i]._ItemCode == itemCode)
+                    return i;
+            }
+            return -1;
+        }
+
+        public AdditivePassive.Decryption FindAdditivePassive(string itemCode)
+        {
+            int index = FindAdditivePassiveIndex(itemCode);
+            return (index < 0) ? null : _AdditivePassive[index];
+        }
+
+        /// <summary>
         /// Mirrors GetDectryption in reverse, wrapping each plain value back into its obscured
         /// field and rebuilding the list in the same order.
         /// </summary>
